The code that builds the test scenes keeps repeating itself when it needs a child object carrying a component. Each site spells out both steps. In several places the new component, or the object it belongs on, is fetched back through its owner right after being created, once with a comment explaining why that lookup is safe. This hides what each scene contains. Make these setups say directly which child has which component. The scenes must stay as they are: same object names, parents, components and field values. Other test files must keep compiling unchanged.

The scene builders here mostly do one thing: make a named child under some parent, put a component on it, and hand that component to a field. Today the only tool for this is Child, which takes a parent and a name and returns a GameObject. Every site that wants the component has to chain AddComponent behind it, so the type, which is what the reader looks for, comes last on the line, after the parent and the name.

The longer lines are not the main trouble. Because Child returns the object and AddComponent returns the component, a site that needs both has no neat form, and several have drifted into a lookup. The magnet shield is assigned on one line, then the next line calls GetComponent on the player for the collector it has just added, reads MagnetShield back and adds a CircleCollider2D. The roll shield does the same through BGCharacterRoll. The additive loader's bar is stored in LoadingProgressBar and then reached through that field to receive its Image.

The message writer is the most awkward case. Its Writer is created inside a SetField call and so never gets a name. The following statement searches the messages object with GetComponentInChildren to find it again and add the TextMeshProUGUI. Two comment lines are needed to argue that the search can only hit the right one. That argument holds now, but it would stop holding as soon as someone put another Writer earlier under the same parent, and the text would quietly land on the wrong object.

I want a generic form of Child that takes the same parent and name, adds one component of the given type and returns it. It delegates to the existing Child, so naming and parenting stay defined in one place. A site that needs the component uses the result as it is, and a site that needs the object takes gameObject from it. That covers both shapes without an out parameter or a second helper name.

I considered a params list of types, in the way the template prefab is created with several component types at once. It would return a GameObject, though, and most sites here need the typed component, so they would go straight back to GetComponent. I also considered folding SetField into the helper, but many children go to public fields or locals, so it would suit only some of the sites. One type parameter is the smallest thing that fits them all.

The existing Child has to stay exactly as it is. Other test files use it both ways: some chain AddComponent for a UIView, a UIButton or an ObjectiveMarker, and the portal's Statue takes the plain object. An overload that differs only by a type parameter leaves those calls alone. A call without a type argument cannot infer T from a GameObject and a string, so the compiler still picks the non-generic method. The constraint to Component is what AddComponent itself requires.

Take the time freeze bar as an example. Now, Child(hud.gameObject, "TimeFreezeBar").AddComponent<Image>() gives an Image on an object called TimeFreezeBar under the HUD, and that goes into _timeFreezeCoolDown. With Child<Image>(hud.gameObject, "TimeFreezeBar") the same two calls run in the same order inside the helper, and the field receives the same kind of value. For the roll shield, the field ends up holding an object named RollShield under the character with one BoxCollider2D on it, before and after.

There is one small difference in sequence. For the two shields and the additive bar, the component now goes on before the object is assigned to its field, where today it goes on just after. Nothing runs between those two statements at present, and the field gets the same object, so the finished scene is the same. The receiver on the left of the assignment is still evaluated first, so BGCharacterRoll and the crystal collector are still added to the player before their shield child is created.

For the writer I keep a local variable, set the field from it, then add the text component to writer.gameObject. That preserves the present order and drops the search, so the two comment lines defending it go too, and a short one saying the text shares the writer's object is enough. The loading screen's bar really does carry two components, a CanvasGroup and an Image. There the helper makes the first, and the existing line through gameObject still adds the second, since that is a plain property read and not a lookup.

I don't see a need for a new test. This is fixture code, and any test that loads these scenes goes through it; a missing child or component would probably surface there as an exception or a failed load. What has to hold is that each child keeps its exact name, parent and component type, so I will compare those site by site. I also want every single-component child in these builders to use the new form, because leaving a mixture would make a reader wonder whether the difference means something.

@@ -129,24 +129,24 @@
 		{
 			SetField(hud, field, Child(hud.gameObject, field));
 		}
-		SetField(hud, "_timeFreezeCoolDown", Child(hud.gameObject, "TimeFreezeBar").AddComponent<Image>());
-		SetField(hud, "_crystalsCountText", Child(hud.gameObject, "Crystals").AddComponent<TextMeshProUGUI>());
-		SetField(hud, "_shardsCountText", Child(hud.gameObject, "Shards").AddComponent<TextMeshProUGUI>());
-
-		HUDMessagesController messages = Child(hud.gameObject, "HUDMessages").AddComponent<HUDMessagesController>();
+		SetField(hud, "_timeFreezeCoolDown", Child<Image>(hud.gameObject, "TimeFreezeBar"));
+		SetField(hud, "_crystalsCountText", Child<TextMeshProUGUI>(hud.gameObject, "Crystals"));
+		SetField(hud, "_shardsCountText", Child<TextMeshProUGUI>(hud.gameObject, "Shards"));
+
+		HUDMessagesController messages = Child<HUDMessagesController>(hud.gameObject, "HUDMessages");
 		hud.HUDMessagesController = messages;
 		hud.HUDMessages = messages.gameObject.AddComponent<UIView>();
-		Animator notificationButton = Child(messages.gameObject, "AbilityButton").AddComponent<Animator>();
+		Animator notificationButton = Child<Animator>(messages.gameObject, "AbilityButton");
 		notificationButton.gameObject.AddComponent<IngameButtonReference>().IngameButton = notificationButton;
 		SetField(messages, "_abilitiesNotificationButton", notificationButton);
 		foreach (string popup in new[] { "_systemMessagePopup", "_placeMessagePopup", "_timeZoneMessagePopup", "_objectiveMessagePopup", "_abilitiesNotificationPopup", "_bossNameMessagePopup" })
 		{
-			SetField(messages, popup, Child(messages.gameObject, popup).AddComponent<UIPopup>());
-		}
-		SetField(messages, "_systemMessageWritter", Child(messages.gameObject, "SystemMessageText").AddComponent<Writer>());
-		// The Writer made on the line above is the only one under the messages object, so the text
-		// component is added next to it.
-		messages.GetComponentInChildren<Writer>().gameObject.AddComponent<TextMeshProUGUI>();
+			SetField(messages, popup, Child<UIPopup>(messages.gameObject, popup));
+		}
+		Writer writer = Child<Writer>(messages.gameObject, "SystemMessageText");
+		SetField(messages, "_systemMessageWritter", writer);
+		// The text component sits on the writer's own object.
+		writer.gameObject.AddComponent<TextMeshProUGUI>();
 
 		UnlockablesDataBase unlockables = ScriptableObject.CreateInstance<UnlockablesDataBase>();
 		unlockables.unlockables = new List<Unlockable> { new Unlockable { ID = Bestiary, UnlockableType = UnlockableTypes.OneTime } };
@@ -155,14 +155,14 @@
 		UnityHost.Resources["Unlockables/UnlockablesDataBase"] = unlockables;
 
 		UIController ui = Create<UIController>("UI");
-		MapMenuController map = Child(ui.gameObject, "Map").AddComponent<MapMenuController>();
+		MapMenuController map = Child<MapMenuController>(ui.gameObject, "Map");
 		// The map menu starts with no categories and no entries, plus a news icon child.
 		SetField(map, "_mapIslandsCategoriesList", new List<MapMenuController.MapIslandCategory>());
 		SetField(map, "_mapEntriesList", new List<MapEntry>());
 		SetField(map, "_mapTabNewsIcon", Child(map.gameObject, "NewsIcon"));
 		SetField(ui, "_graphControler", ui.gameObject.AddComponent<GraphController>());
-		SetField(ui, "_promptCanvas", Child(ui.gameObject, "Prompt").AddComponent<Canvas>());
-		SetField(ui, "_pointerPromptCanvas", Child(ui.gameObject, "PointerPrompt").AddComponent<Canvas>());
+		SetField(ui, "_promptCanvas", Child<Canvas>(ui.gameObject, "Prompt"));
+		SetField(ui, "_pointerPromptCanvas", Child<Canvas>(ui.gameObject, "PointerPrompt"));
 	}
 
 	/// <summary>
@@ -175,19 +175,18 @@
 		{
 			case "LoadingScreen":
 				LoadingSceneManager loading = Create<LoadingSceneManager>("LoadingSceneManager");
-				loading.LoadingText = Child(loading.gameObject, "Text").AddComponent<Text>();
-				loading.LoadingProgressBar = Child(loading.gameObject, "Bar").AddComponent<CanvasGroup>();
+				loading.LoadingText = Child<Text>(loading.gameObject, "Text");
+				loading.LoadingProgressBar = Child<CanvasGroup>(loading.gameObject, "Bar");
 				loading.LoadingProgressBar.gameObject.AddComponent<Image>();
-				loading.LoadingAnimation = Child(loading.gameObject, "Animation").AddComponent<CanvasGroup>();
-				loading.LoadingCompleteAnimation = Child(loading.gameObject, "Complete").AddComponent<CanvasGroup>();
+				loading.LoadingAnimation = Child<CanvasGroup>(loading.gameObject, "Animation");
+				loading.LoadingCompleteAnimation = Child<CanvasGroup>(loading.gameObject, "Complete");
 				break;
 			case "Forest_wrapper":
 				// The wrapper's loader for the forest, with a progress bar whose Image fill the
 				// first loading test checks.
 				AdditiveScenes additive = Create<AdditiveScenes>("AdditiveScenes");
 				additive.Level = Levels.LevelForest;
-				additive.LoadingProgressBar = Child(additive.gameObject, "Bar");
-				additive.LoadingProgressBar.AddComponent<Image>();
+				additive.LoadingProgressBar = Child<Image>(additive.gameObject, "Bar").gameObject;
 				SetField(additive, "_cameraLoadingAdditiveScenes", Create<Camera>("Camera_LoadingAdditiveScenes"));
 				break;
 			case Area1:
@@ -219,13 +218,12 @@
 		}
 		player.GetComponent<BGCharacterTimeFreeze>().FoliageMaterial = new Material((Shader)null);
 		player.GetComponent<BGCharacterEnergyLight>().LightChargingObject = Child(player.gameObject, "LightCharging");
-		player.gameObject.AddComponent<AncientInterfaceCrystalCollector>().MagnetShield = Child(player.gameObject, "MagnetShield");
-		player.GetComponent<AncientInterfaceCrystalCollector>().MagnetShield.AddComponent<CircleCollider2D>();
+		player.gameObject.AddComponent<AncientInterfaceCrystalCollector>().MagnetShield = Child<CircleCollider2D>(player.gameObject, "MagnetShield").gameObject;
 		HairController hair = player.gameObject.AddComponent<HairController>();
 		hair.YuiPastHair = Child(player.gameObject, "PastHair");
 		hair.YuiFutureHair = Child(player.gameObject, "FutureHair");
-		Child(hair.YuiPastHair, "Mesh").AddComponent<Anima2D.SpriteMeshInstance>();
-		Child(hair.YuiFutureHair, "Mesh").AddComponent<Anima2D.SpriteMeshInstance>();
+		Child<Anima2D.SpriteMeshInstance>(hair.YuiPastHair, "Mesh");
+		Child<Anima2D.SpriteMeshInstance>(hair.YuiFutureHair, "Mesh");
 
 		LevelManager levelManager = Create<LevelManager>("LevelManager");
 		levelManager.SceneCharacters.Add(player);
@@ -287,7 +285,7 @@
 		dayNight.ParallaxTreeMaterial = new Material((Shader)null);
 		dayNight.PastCloudsMaterial = new Material((Shader)null);
 		dayNight.CharacterMaterial = new Material((Shader)null);
-		dayNight.AmbientLight = Child(dayNight.gameObject, "AmbientLight").AddComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>();
+		dayNight.AmbientLight = Child<UnityEngine.Experimental.Rendering.Universal.Light2D>(dayNight.gameObject, "AmbientLight");
 		dayNight.SunMoon = Child(dayNight.gameObject, "SunMoon");
 		dayNight.Sun = Child(dayNight.SunMoon, "Sun");
 		dayNight.Moon = Child(dayNight.SunMoon, "Moon");
@@ -301,7 +299,7 @@
 		// A prefab with a renderer, animator, collider, jump and roll parts, plus a Face child
 		// with its own Animator.
 		GameObject template = UnityHost.CreatePrefab(name, typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider2D), typeof(BGCharacterJump), typeof(BGCharacterRoll));
-		Child(template, "Face").AddComponent<Animator>();
+		Child<Animator>(template, "Face");
 		return template;
 	}
 
@@ -309,16 +307,15 @@
 	{
 		BGCharacter character = Create<BGCharacter>(name);
 		GameObject go = character.gameObject;
-		Child(go, "Face").AddComponent<Animator>();
-		Child(go, "RollCooldownEffect").AddComponent<ParticleSystem>();
+		Child<Animator>(go, "Face");
+		Child<ParticleSystem>(go, "RollCooldownEffect");
 		go.AddComponent<SpriteRenderer>();
 		go.AddComponent<Animator>();
 		go.AddComponent<BoxCollider2D>();
 		go.AddComponent<BGCorgiController>();
 		go.AddComponent<BGHealth>();
 		go.AddComponent<BGCharacterJump>();
-		go.AddComponent<BGCharacterRoll>().RollShield = Child(go, "RollShield");
-		go.GetComponent<BGCharacterRoll>().RollShield.AddComponent<BoxCollider2D>();
+		go.AddComponent<BGCharacterRoll>().RollShield = Child<BoxCollider2D>(go, "RollShield").gameObject;
 		return character;
 	}
 
@@ -332,6 +329,13 @@
 		// start and bridge checkpoints get different ids.
 		checkpoint.gameObject.AddComponent<UniqueId>().uniqueId = name + "-guid";
 		return checkpoint;
+	}
+
+	/// A child that carries one component, returned as that component; use its gameObject where the
+	/// object itself is needed.
+	protected static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
 	}
 
 	protected static GameObject Child(GameObject parent, string name)
